Every repeated state for a corpse that is already shown renames its node and rewrites its global position and rotation, even when nothing about it has changed. Bodies mostly lie still, so this is wasted work per body per update. A repeated state with an unchanged pose should leave the node alone. A corpse that was moved must still be put back, and the name need only be set when a body id is taken on.

ApplyState treats every incoming state almost alike. Only garments and the death presentation sit behind firstState. The name, GlobalPosition and GlobalRotation are assigned unconditionally, so each repeat formats a fresh string, renames the node and sets the transform twice. Each of those is a call into the engine, and a transform write also touches everything parented under the corpse. The presentation system calls ApplyState with an entry, probably for every body in each update it receives, so the cost likely grows with the number of bodies lying around.

The name depends only on BodyId, so it belongs with the other firstState work. One small difference follows: if a sibling held the same name at that moment and the engine picked another, later states no longer retry the rename. I accept that, because the id is what identifies the body. For the pose, I remember the position and yaw last asked for and return early when the same values arrive again. I keep the two existing setters for real moves rather than folding them into one transform, because building the basis myself could treat scale or rounding differently.

Comparing only the requested values is not enough. Today a repeated state also corrects a corpse that something else has moved, or whose parent has moved. So I also keep the GlobalTransform read back straight after placing and require the live one to equal it. Comparing the live rotation with the incoming yaw would be weaker, since a yaw that goes through a basis and back to Euler angles need not return the exact same float. The read-back value avoids that, and an unexpected mismatch only costs the writes that happen now. The other edge is a state applied before the node is in the tree, where the global transform cannot be trusted. In that case nothing is remembered, and the next state places the body in full.

Take a corpse holding id 5, placed in the tree at (2, 0, 3) with yaw 1.5, that receives the same entry again. At present firstState is false, yet "Body_5" is built and assigned and both global setters run. With the new code the position, yaw and live transform all match, so PlaceAt returns without writing. If the next entry has yaw 1.6, the yaw comparison fails, both setters run as they do now, and the new pose is remembered. A change to id 6 still renames the node to "Body_6", even at the same spot.

A test should pin down four cases: an identical repeat raises no transform change and no rename; a changed coordinate or yaw still moves the body; a corpse displaced between two identical states returns to its place; and a state applied outside the tree does not suppress placement once the node is inside. Garments need no new handling: the array is still replaced on every state, and it is still applied only on the first.

@@ -80,6 +80,11 @@
 	/// Never null, because ApplyState swaps a null garment list for an empty array.
 	/// </summary>
 	private WardrobeGarmentEntry[] _garments = Array.Empty<WardrobeGarmentEntry>();
+	/// <summary>
+	/// The position and yaw last placed by PlaceAt, with the global transform they produced; null
+	/// until a pose has been placed inside the tree.
+	/// </summary>
+	private (Vector3 Position, float Yaw, Transform3D Result)? _placedPose;
 
 	[Export] public string InspectVerb { get; set; } = "Inspect";
 	[Export] public string CorpseDisplayName { get; set; } = "Body";
@@ -175,20 +180,40 @@
 	public void ApplyState(BodyStateEntry body)
 	{
 		// True for a new id or when no valid id was held. Example: held 0, incoming 5 gives true;
-		// held 5, incoming 5 gives false, so repeated states for one body only move it.
+		// held 5, incoming 5 gives false, so repeated states for one body at most move it.
 		bool firstState = BodyId != body.BodyId || BodyId <= 0;
 		BodyId = body.BodyId;
 		VictimPeerId = body.VictimPeerId;
 		_garments = body.Garments ?? Array.Empty<WardrobeGarmentEntry>();
-		Name = $"Body_{BodyId}";
-		GlobalPosition = new Vector3(body.X, body.Y, body.Z);
-		// Only yaw is taken from the state.
-		GlobalRotation = new Vector3(0f, body.Yaw, 0f);
+		PlaceAt(new Vector3(body.X, body.Y, body.Z), body.Yaw);
 		if (firstState)
 		{
+			Name = $"Body_{BodyId}";
 			ApplyCurrentGarments();
 			StartDeathPresentation();
 		}
+	}
+
+	/// <summary>
+	/// Writes the transform only when the requested pose is new or the node no longer stands where
+	/// it was last placed, so repeated states for a resting body cost no transform update.
+	/// </summary>
+	private void PlaceAt(Vector3 position, float yaw)
+	{
+		if (_placedPose is { } placed
+			&& placed.Position == position
+			&& placed.Yaw == yaw
+			&& IsInsideTree()
+			&& GlobalTransform == placed.Result)
+			return;
+
+		GlobalPosition = position;
+		// Only yaw is taken from the state.
+		GlobalRotation = new Vector3(0f, yaw, 0f);
+		// Outside the tree the global transform is not reliable, so the next state places again.
+		_placedPose = null;
+		if (IsInsideTree())
+			_placedPose = (position, yaw, GlobalTransform);
 	}
 
 	public InteractionDescriptor? GetClientDescriptor(in InteractionContext ctx)
